The layout class for RPC and RPS files can say where a scan starts, but not how many scans a file of a given length really holds. If an acquisition stops partway, code that opens the pair cannot ask whether the stored spectrum count is backed by data, or how many scans are complete in both files.

Both answers should come from the layout class, with an error text when a file is too short. Settings whose intensity array size does not fit in an int should fail validation instead of silently wrapping, and the text dump should show the true size.

The layout knowledge here runs in one direction only. OffsetRpcItem turns a scan index into a byte position in the RPC file, and CalcRpsStartOffsetOfIntensityArray does the same for the RPS file. Nothing turns a byte length back into a number of scans. Anyone who needs that has to repeat the 1024, the 4 and the record size somewhere else, and the point of this class is that nobody should have to.

The need comes from the way the two files relate. The RPC file stores a spectrum count at byte 1024 and then one record per scan. The RPS file is a plain run of intensity arrays from byte 0. If writing stops at a bad moment, the count, the records and the arrays can disagree. Present code can compute an offset for any index, whether or not the file reaches that far.

Take the RPC side with real numbers. Records start at 1028 and each takes 24 bytes, so scan 10 begins at 1268, and a file of exactly 1268 bytes holds ten whole records, scans 0 to 9. If the file is 1260 bytes long, OffsetRpcItem(9) still returns 1244 today, and nothing says that this record needs 24 bytes while only 16 are there. With CalcNumRpcItems, 1268 gives 240 / 24 = 10 and 1260 gives 232 / 24 = 9.

The RPS side works the same way with a size that depends on the settings. Suppose one array takes 40000 bytes. Scan 3 starts at 120000 now and still does afterwards. A file of 130000 bytes gives 3 from CalcNumRpsSpectra, because the last 10000 bytes are only part of a fourth array. Integer division is exactly the rounding I want: a partial scan never counts.

Since a scan is usable only if both its record and its array are there, I also want the smaller of the two counts as one answer. CalcNumCompleteScans gives that. With 1268 bytes of RPC and 390000 bytes of RPS at 40000 per array, it compares 10 with 9 and returns 9. Leaving that comparison to each caller would invite someone to look at only one file.

The other question is a yes or no: does the stored count hold up? IsFileLengthValid takes the count and both lengths, and reports through ref string o_errSt as IsValid does. In the example above, a count of 10 passes the RPC test, since 1268 is what ten records need, and fails the RPS test, since 400000 bytes are needed. The text then says that 9 of 10 spectra are stored, which helps more than a bare failure.

I compare with less-than and not with inequality. Surplus bytes can be a scan that was being written when the acquisition stopped, and they do no harm to the scans that are counted. An exact comparison would reject files whose counted scans are all readable. A negative count is refused first, because it would otherwise give a negative required RPS length that every file satisfies.

The methods take lengths and do not open files. This class does arithmetic on the format and has no stream or path handling beyond building names, and I want to keep it so. It also makes the whole thing testable without a disk. I leave the decision of what to do with a short file, refuse it or show the complete scans, to the code that opens it; adopting the check there is a separate step.

While working with the array size I run into the cast in CalcRpsNumBytesOfIntensityArray. It narrows to int without any test, while the offsets keep the long value. If the settings gave 3000000000 bytes, the cast would yield -1294967296, and IsValid would still return true as long as the axis and acquisition parts each pass. Offsets and buffer size would then describe two different layouts.

Making the cast checked is one option, but then an exception would come out of a method that throws nothing of its own today, and out of the dump, which calls it as well. IsValid is the better place: it already has an error text, and SollevelRpcReader calls it when it reads a header. So I test the size there, after both nested checks have passed, against int.MaxValue. Any size up to and including that limit is accepted as before, and the int method returns the same value for it.

The dump needs one matching change. It prints the narrowed value, so exactly when validation rejects the size, the dump would show the misleading negative number. I have it print the unnarrowed size under the same label. For every size that fits in an int the text is identical; only the oversized case reads differently.

To keep one source for the size, I put the AcqInfo call behind a private NumBytesRpsSpectrum property, and let the int method, the offset, the length, the count, the validation and the dump all use it. The literal 4 in OffsetRpcItem becomes NumBytesNumSpectra for the same reason. Its value is 4, so the offsets stay put: 1028 for scan 0 and 1268 for scan 10. This must not move, because SollevelRpcWriter asserts its written byte count against OffsetRpcItem, and stored files depend on it.

Two edge cases need explicit handling. An RPC file shorter than 1028 bytes, including an empty one, would produce a negative difference, so the count returns 0 in that case. An array size of zero would make the RPS division throw, and cleared settings probably give just that, so a size of zero or less also counts as no spectra. The counts are long, because a length is long and the quotient need not fit in an int.

A test should pin the RPC boundaries first: lengths 0, 1028, 1051, 1052, 1260 and 1268 give 0, 0, 0, 1, 9 and 10. For RPS it should use settings with a known array size and try one byte below and exactly at a multiple. The length check wants a case per message, plus one with surplus bytes that passes. Finally, OffsetRpcItem should be asserted at 0 and 10, so that the named constant can never shift the format unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Describes the layout of RPC and RPS files: the header identifiers, the fixed byte offset of the
  * spectrum count, the size and position of each per-scan RPC record, and RPS intensity-array
- * offsets derived from the held axis and acquisition settings. It owns a TofAxisInfo and an
+ * offsets derived from the held axis and acquisition settings. It also relates file lengths to
+ * whole scans, so a file that was cut short can be recognised. It owns a TofAxisInfo and an
  * AcqInfo plus three flags, which SollevelRpcReader fills from a file header and then checks
  * through IsValid.
  */
@@ -21,6 +22,10 @@
 		/// end at or before it.
 		/// </summary>
 		public static readonly int          OffsetNumSpectra = 1024;
+		/// <summary>
+		/// Size of the spectrum count itself. The first RPC record follows it directly.
+		/// </summary>
+		public static readonly int          NumBytesNumSpectra = 4;
 
 		private TofAxisInfo		m_tofAxisInfo = new TofAxisInfo();
 		private AcqInfo			m_acqInfo = new AcqInfo();
@@ -62,7 +67,26 @@
 		/// int.
 		/// </summary>
 		public static long OffsetRpcItem(int i_scanIndex) {
-			return  OffsetNumSpectra + 4  + (long)i_scanIndex * NumBytesRpcItem;
+			return  OffsetNumSpectra + NumBytesNumSpectra  + (long)i_scanIndex * NumBytesRpcItem;
+		}
+
+		/// <summary>
+		/// Length of an RPC file that holds exactly the given number of records.
+		/// </summary>
+		public static long CalcRpcFileLength(int i_numSpectra) {
+			return  OffsetRpcItem(i_numSpectra);
+		}
+
+		/// <summary>
+		/// Number of whole records in an RPC file of the given length. A partly written last
+		/// record is not counted, and a file that ends before the first record holds none.
+		/// </summary>
+		public static long CalcNumRpcItems(long i_rpcFileLength) {
+			long	numBytesItems = i_rpcFileLength - OffsetRpcItemStart;
+			if (numBytesItems <= 0) {
+				return  0;
+			}
+			return  numBytesItems / NumBytesRpcItem;
 		}
 
 		public TofAxisInfo TofAxisInfo { 
@@ -74,11 +98,18 @@
 		}
 
 		/// <summary>
-		/// The per-spectrum array size is narrowed to int here, while the offset calculation below
-		/// keeps it as long.
+		/// The per-spectrum array size narrowed to int. IsValid rejects settings whose array size
+		/// does not fit.
 		/// </summary>
 		public int CalcRpsNumBytesOfIntensityArray(){
-			return  (int) (m_acqInfo.NumBytesProfileIntensityArray(m_tofAxisInfo));
+			return  (int) NumBytesRpsSpectrum;
+		}
+
+		/// <summary>
+		/// The same size without narrowing, used for all RPS offsets, lengths and counts.
+		/// </summary>
+		private long NumBytesRpsSpectrum {
+			get { return m_acqInfo.NumBytesProfileIntensityArray(m_tofAxisInfo);}
 		}
 
 		/// <summary>
@@ -86,7 +117,35 @@
 		/// at three array sizes.
 		/// </summary>
 		public long CalcRpsStartOffsetOfIntensityArray(int i_scanIndex) {
-			return 	(long) i_scanIndex * m_acqInfo.NumBytesProfileIntensityArray(m_tofAxisInfo);
+			return 	(long) i_scanIndex * NumBytesRpsSpectrum;
+		}
+
+		/// <summary>
+		/// Length of an RPS file that holds exactly the given number of intensity arrays.
+		/// </summary>
+		public long CalcRpsFileLength(int i_numSpectra) {
+			return  CalcRpsStartOffsetOfIntensityArray(i_numSpectra);
+		}
+
+		/// <summary>
+		/// Number of whole intensity arrays in an RPS file of the given length. Settings that give
+		/// an empty array count as no spectra.
+		/// </summary>
+		public long CalcNumRpsSpectra(long i_rpsFileLength) {
+			long	numBytesSpectrum = NumBytesRpsSpectrum;
+			if (numBytesSpectrum <= 0 || i_rpsFileLength <= 0) {
+				return  0;
+			}
+			return  i_rpsFileLength / numBytesSpectrum;
+		}
+
+		/// <summary>
+		/// Number of scans that have both a whole RPC record and a whole RPS intensity array.
+		/// </summary>
+		public long CalcNumCompleteScans(long i_rpcFileLength, long i_rpsFileLength) {
+			long	numRpcItems = CalcNumRpcItems(i_rpcFileLength);
+			long	numRpsSpectra = CalcNumRpsSpectra(i_rpsFileLength);
+			return  (numRpcItems < numRpsSpectra) ? numRpcItems : numRpsSpectra;
 		}
 
 		public void Clear() {
@@ -97,13 +156,45 @@
 			m_isJnrCalc = false;
 		}
 
-		//--- Return true if success ---
+		//--- Return true if success. The size of one intensity array must also fit in int ---
 		public bool IsValid(ref string	o_errSt){
 			if(!m_tofAxisInfo.IsValid(ref o_errSt)){
 				return false;
 			}
 
 			if(!m_acqInfo.IsValid(ref o_errSt)){
+				return false;
+			}
+			// CalcRpsNumBytesOfIntensityArray hands this size out as int.
+			if(NumBytesRpsSpectrum > int.MaxValue){
+				o_errSt = string.Format("Intensity array is too large: {0} bytes per spectrum", NumBytesRpsSpectrum);
+				return false;
+			}
+			return  true;
+		}
+
+		/// <summary>
+		/// Checks that both files are long enough for the stored spectrum count. Surplus bytes are
+		/// accepted, since they may be a scan that was not finished.
+		/// </summary>
+		public bool IsFileLengthValid(int			i_numSpectra,
+									  long			i_rpcFileLength,
+									  long			i_rpsFileLength,
+									  ref string	o_errSt){
+			if(i_numSpectra < 0){
+				o_errSt = string.Format("Number of spectra is negative: {0}", i_numSpectra);
+				return false;
+			}
+
+			if(i_rpcFileLength < CalcRpcFileLength(i_numSpectra)){
+				o_errSt = string.Format("RPC file is too short: {0} of {1} spectra are stored",
+										CalcNumRpcItems(i_rpcFileLength), i_numSpectra);
+				return false;
+			}
+
+			if(i_rpsFileLength < CalcRpsFileLength(i_numSpectra)){
+				o_errSt = string.Format("RPS file is too short: {0} of {1} spectra are stored",
+										CalcNumRpsSpectra(i_rpsFileLength), i_numSpectra);
 				return false;
 			}
 			return  true;
@@ -135,7 +226,8 @@
 			o_sb.AppendFormat("OffsetOfNumSpectra = \t{0}",OffsetNumSpectra); o_sb.AppendLine();
 			o_sb.AppendFormat("NumBytesRpcItem = \t{0}",NumBytesRpcItem); o_sb.AppendLine();
 			o_sb.AppendFormat("OffsetRpcItemStart = \t{0}",OffsetRpcItemStart); o_sb.AppendLine();
-			o_sb.AppendFormat("CalcRpsNumBytesOfIntensityArray = \t{0}",CalcRpsNumBytesOfIntensityArray()); o_sb.AppendLine();
+			// Not narrowed, so that a size rejected by IsValid is shown as it is.
+			o_sb.AppendFormat("CalcRpsNumBytesOfIntensityArray = \t{0}",NumBytesRpsSpectrum); o_sb.AppendLine();
 			o_sb.AppendFormat("m_isSprCalc = \t{0}",m_isSprCalc); o_sb.AppendLine();
 			o_sb.AppendFormat("m_isBlcCalc = \t{0}",m_isBlcCalc); o_sb.AppendLine();
 			o_sb.AppendFormat("m_isJnrCalc = \t{0}",m_isJnrCalc); o_sb.AppendLine(); o_sb.AppendLine();
